Refreshing the metadata list only works while the list is still on screen and the table has the same columns as before. After the view has been switched away, a refresh shows rows without any columns. If the table has gained or lost columns, the old headers stay: new fields never appear and dropped ones leave an empty column. A refresh should always show exactly the table's current columns. Widths and order the user has set should survive both a refresh and a switch away and back, with newly arrived columns placed last. A new load should behave as it does today.

The load method has two paths. With isNew set it builds a GridView from dt.Columns, one GridViewColumn per table column, and puts it on a freshly created ListView. Without isNew it looks for a ListView among the children of lvMetadataGrid, swaps it in for the fresh one if it finds it, and then only resets ItemsSource. The refresh path never looks at dt.Columns, and both faults come from that.

The first fault shows after ChangeView, which checks rdViewTable and clears lvMetadataGrid. The next refresh finds no ListView there, so it falls back to the fresh one, whose View that path never sets. The present comment says as much: the list is used "with no View set". The rows are bound, but there are no headers or cells, and each item probably appears as the bare text of a DataRowView.

The second fault shows when the list is still in the grid but the table has changed shape. Suppose the list shows Name and Size and the refresh brings Name, Size and Status. Today the same two columns stay and Status is nowhere to be seen. If the refresh brings only Name, the Size column stays with nothing behind its binding.

The bluntest cure is to treat every refresh as a new load. That shows the right columns, but every refresh then throws away the widths and the order the user has dragged into place, which the present refresh keeps as long as the list is reused. It would also make refresh touch metadataListComboBox, which today only a new load does. I would rather keep the distinction and make the refresh path aware of columns.

So the decision to build columns should rest on whether the list at hand already shows the table's columns, and no longer on isNew alone. I find the reusable list first, take its GridView as shownView, and build a GridView only when shownView is null or ShowsColumnsOf says it does not match. A new load never looks for a list, so shownView stays null and it always builds, as now. When the columns do match, the else branch only rebinds the rows and leaves the GridView alone.

ShowsColumnsOf compares the column counts and then checks that every table column has a header in the view. Order is deliberately left out of the comparison, because a user who has dragged Size in front of Name still sees the right set of columns and should not have that undone. Headers are set from ColumnName, so comparing the two is a sound way to identify a column without tagging it separately. The comparison is exact, so a name that changes only in letter case counts as a different column and gets its new header.

When a rebuild is needed, the existing loop can do the work with two small changes. It walks the table's columns sorted by their position in shownView, and each column takes its old width if it had one. ShownPosition returns int.MaxValue for a column that is not shown, and OrderBy is stable, so unseen columns follow the known ones in table order. With no earlier view every column gets the same key, and the result is plain table order with NaN widths, which is what a new load produces today.

A worked case: the user has put Size first at width 120, followed by Name at automatic width, and the refresh brings Name, Size and Status. The sort keys are 1 for Name, 0 for Size and int.MaxValue for Status. The list becomes Size at 120, Name with NaN, then Status with NaN. Under the present lines the same call shows Size and Name only.

I considered altering the live GridView in place, removing and inserting single columns. It would work, but it needs its own rule for where to insert and a second place that creates columns. Keeping one loop also keeps the per-column error handling in one place: a column that fails is logged and left out. The count then differs from the table's, so the next refresh tries again, which seems reasonable.

For the switch away and back, rebuilding from the table alone would bring the columns back but not the layout, since clearing the grid drops the last reference this page holds to the list. ChangeView therefore sets the list aside in a private field before clearing, and a refresh falls back to it when the grid is empty. I unbind its ItemsSource at that point, because otherwise the hidden list would hold on to the table's rows for as long as the page lives. Only the columns are worth keeping.

ChangeView may be called twice in a row. The second call finds an empty grid, so it has to keep the list already set aside and not overwrite it with null. A refresh looks in the grid before it looks at the field, so a leftover reference after a new load does no harm: the new list is in the grid and wins, and the next ChangeView replaces the reference. If nothing has ever been shown, both lookups come back empty, and the fresh list gets its columns built from the table.

Since a refresh can now pass through the building branch, the line that sets metadataListComboBox.SelectedItem has to be tied to isNew explicitly. Without that, a refresh with changed columns would start moving the combo box selection, which could set off whatever listens to it. Adding a reused list back to the grid remains safe: either Children.Clear has just detached it or ChangeView did so earlier, so it has no parent when Add runs.

No public signature changes. The rest of the program tests whether the explorer's content is a MetadataContentView, and that is unaffected. The comments that describe reuse do need mending, as several of them state the old limits as fact: the overview at the top, the summary on load, and the remark that the reused list was just detached.

A test needs an STA thread, a running Application and the ListViewTests style. It should pin down four things: a refresh after ChangeView shows the table's columns with their earlier widths; a refresh with one column added and one dropped shows exactly the new set, known columns first; a refresh with the same columns in a different user order keeps the same GridView instance; and a new load after ChangeView starts in table order with automatic widths. Checking that a refresh with changed columns leaves the combo box alone is worth one more case.

@@ -1,10 +1,11 @@
 /*
  * Page that shows a DataTable in a ListView hosted in lvMetadataGrid and hides a loading overlay
  * once the data is bound. On a new load, load builds a GridView with one column per table column.
- * Otherwise it rebinds the ListView already in the grid. Either way the grid ends up holding just
- * that ListView, and rdViewTable is unchecked. ChangeView checks rdViewTable and empties the grid,
- * so the next non-new load finds no ListView to reuse. PreviewTextInput lets through only text
- * that FileProperties.IsTextInteger accepts.
+ * Otherwise it rebinds the last shown ListView, rebuilding its columns only if the table's columns
+ * have changed. Either way the grid ends up holding just that ListView, and rdViewTable is
+ * unchecked. ChangeView checks rdViewTable and empties the grid, but sets the ListView aside for
+ * the next non-new load. PreviewTextInput lets through only text that FileProperties.IsTextInteger
+ * accepts.
  */
 using System;
 using System.Data;
@@ -22,14 +23,18 @@
     /// </summary>
     public partial class MetadataContentView : Page
     {
+        // The list ChangeView last took out of the grid, kept without rows for its column layout.
+        private ListView detachedList;
+
         public MetadataContentView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows a ListView bound to the table's default view; a refresh reuses the shown list,
-        /// and only a new load builds columns from dt.Columns.
+        /// Shows a ListView bound to the table's default view, with exactly the columns of dt.
+        /// A refresh reuses the last shown list and keeps the width and order of its columns;
+        /// columns it did not show before come last.
         /// </summary>
         public async Task load(DataTable dt, SPListViewMetadataItem selectedItem, bool isNew)
         {
@@ -45,20 +50,35 @@
                     // logs it and nothing is shown.
                     lvMetadata.Style = FindResource("ListViewTests") as Style;
                     lvMetadata.BorderThickness = new Thickness(0);
-                    if (isNew)
+                    System.Windows.Controls.GridView shownView = null;
+                    if (!isNew)
                     {
-                        // Without isNew the list already shown is reused with its GridView.
+                        // If ChangeView has emptied the grid, the list it set aside is used. The
+                        // freshly created one serves only when no list has been shown yet.
+                        ListView existing = this.lvMetadataGrid.Children.OfType<ListView>().FirstOrDefault() ?? this.detachedList;
+                        if (existing != null)
+                        {
+                            lvMetadata = existing;
+                            shownView = existing.View as System.Windows.Controls.GridView;
+                        }
+                    }
+                    if (shownView == null || !ShowsColumnsOf(shownView, dt))
+                    {
+                        // A new load always gets here; a refresh only when its columns do not match.
                         lvMetadata.View = null;
                         lvMetadata.ItemsSource = null;
                         System.Windows.Controls.GridView gridView = new System.Windows.Controls.GridView();
-                        foreach (DataColumn column in dt.Columns.Cast<DataColumn>())
+                        // Columns shown before keep their order; the others follow in table order.
+                        foreach (DataColumn column in dt.Columns.Cast<DataColumn>().OrderBy(c => ShownPosition(shownView, c.ColumnName)))
                         {
                             try
                             {
                                 GridViewColumn GridColumn = new GridViewColumn();
                                 GridColumn.Header = column.ColumnName;
-                                // NaN makes the column size itself to its content.
-                                GridColumn.Width = System.Double.NaN;
+                                // A column shown before keeps its width. For any other, NaN makes
+                                // the column size itself to its content.
+                                int position = ShownPosition(shownView, column.ColumnName);
+                                GridColumn.Width = position < int.MaxValue ? shownView.Columns[position].Width : System.Double.NaN;
 
                                 // The binding path is the column name, which each DataRowView in
                                 // dt.DefaultView resolves to that column's value.
@@ -73,7 +93,8 @@
                                 LogService.ActiveLogWriter.WriteError(Guid.Empty, ApplicationPackage.ProductName, "MetadataContentView", new[] { "OpenExcelInWinSCP", column.ColumnName, ex.Message });
                             }
                         }
-                        if (selectedItem != null)
+                        // A refresh leaves the combo box alone, even when it rebuilds the columns.
+                        if (isNew && selectedItem != null)
                         {
                             metadataListComboBox.SelectedItem = selectedItem;
                         }
@@ -86,13 +107,7 @@
                     }
                     else
                     {
-                        // If ChangeView has emptied the grid, no ListView is found and the freshly
-                        // created one is used, with no View set.
-                        ListView existing = this.lvMetadataGrid.Children.OfType<ListView>().FirstOrDefault();
-                        if (existing != null)
-                        {
-                            lvMetadata = existing;
-                        }
+                        // The reused list already shows the right columns, so only its rows change.
                         // Setting null first forces a rebind even when dt.DefaultView is the same
                         // object already shown.
                         lvMetadata.ItemsSource = null;
@@ -102,7 +117,7 @@
                     }
                     // Any previous child, including the reused list itself, is removed before
                     // adding, so the grid holds a single ListView. The reused list can be added
-                    // again because it was just detached.
+                    // again because it was detached, either just now or earlier by ChangeView.
                     if (this.lvMetadataGrid.Children.Count > 0)
                     {
                         this.lvMetadataGrid.Children.Clear();
@@ -120,6 +135,27 @@
             }));
         }
 
+        // True when the view shows exactly the columns of dt, in whatever order.
+        private static bool ShowsColumnsOf(System.Windows.Controls.GridView view, DataTable dt)
+        {
+            return view.Columns.Count == dt.Columns.Count
+                && dt.Columns.Cast<DataColumn>().All(c => ShownPosition(view, c.ColumnName) < int.MaxValue);
+        }
+
+        // Position of the named column in the view. A column that is not shown, or a missing view,
+        // gives int.MaxValue, which sorts it after every shown column.
+        private static int ShownPosition(System.Windows.Controls.GridView view, string columnName)
+        {
+            for (int i = 0; view != null && i < view.Columns.Count; i++)
+            {
+                if (columnName.Equals(view.Columns[i].Header))
+                {
+                    return i;
+                }
+            }
+            return int.MaxValue;
+        }
+
         private void PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Typed text is marked handled, and so dropped, unless FileProperties.IsTextInteger
@@ -130,6 +166,14 @@
         public void ChangeView()
         {
             this.rdViewTable.IsChecked = true;
+            // The list is set aside so that a later refresh finds its columns as the user left them.
+            // A repeated call finds the grid empty and keeps the list already set aside.
+            this.detachedList = this.lvMetadataGrid.Children.OfType<ListView>().FirstOrDefault() ?? this.detachedList;
+            if (this.detachedList != null)
+            {
+                // Unbinding lets go of the table's rows while the list is not shown.
+                this.detachedList.ItemsSource = null;
+            }
             this.lvMetadataGrid.Children.Clear();
         }
     }
